The water wall pops in at full height the moment it is built, which looks abrupt for a wall meant to surge up out of the ground. It should be possible to have the wall grow from the ground to its full height over a chosen number of seconds. Walls that do not ask for this must keep appearing at full height straight away, exactly as now.

Today `Update` slides each strip down and wraps it over `height + len`. It then clips the strip to a fixed span from `wallBot = 0f` to `wallTop = height` and rebuilds its scale and centre from the part that is left. Because `wallTop` is always `height`, the first frame after `Build` already shows strips over the whole wall. The component has no notion of time since it was built, so there is nothing a grow-in effect could be keyed on.

The clipping already does nearly all the work. If the top of the clip span is the current risen height rather than the full `height`, every strip is cut off at that line and the wall appears to climb. I considered shrinking the wrap span in `Mathf.Repeat` with the risen height instead. But `Mathf.Repeat(..., height + len)` gives a position that depends on the modulus, so changing the modulus every frame would make strips jump. Keeping the full-height cycle and only moving the clip top is smooth, and it keeps the strips' motion identical to today's. I also prefer a public field, `riseTime`, to a parameter on `Build`. The shown caller adds the component and most likely sets `width`, `height` and `speed` before calling `Build()`, so a field fits that pattern and leaves the `Build()` call untouched.

`Build` records `Time.time` in `builtAt`. Once per frame, before the loop, `Update` works out `wallTop` as `height * Mathf.Clamp01((Time.time - builtAt) / riseTime)` when `riseTime > 0`, and as plain `height` otherwise. The in-loop declaration becomes just `wallBot = 0f`, and the comment that says the strip is clipped "from 0 to height" has to be reworded, because the top now moves. The default is `0f`, so existing walls take the `height` branch and behave exactly as before. A negative value also falls into that branch rather than dividing into nonsense. After the rise ends, `Clamp01` gives exactly 1, so `wallTop` equals `height` precisely and the finished wall matches today's.

One edge case is a strip that sits entirely above the current top. Then `vtop` is the risen top and `vbot` lies above it, so `vlen` is 0 and the existing `Mathf.Max(0.001f, vlen)` floor leaves only a negligible sliver, the same as for strips outside the wall today. At time zero the top is 0, and every strip collapses that way until the rise begins. A test should check three things: with `riseTime` 0, scales and positions match the old output; partway through a rise, no strip's visible top is above `height * fraction`; once `riseTime` has passed, the top is back at `height`.

For an example, take `height` 2.8, `riseTime` 2, and 0.5 s after `Build`. The top is 2.8 × 0.25 = 0.7. A strip with `len` 1.0 at `y` 1.0 has `half` 0.5. Today it gets `vtop` = min(1.5, 2.8) = 1.5 and `vbot` = 0.5, which means scale 1.0 centred at 1.0. With the rise it gets `vtop` = min(1.5, 0.7) = 0.7 and `vbot` = 0.5, which means scale 0.2 centred at 0.6, just under the risen edge. At 2 s or later a strip with the same `len` at `y` 1.0 gets scale 1.0 at 1.0 again.

@@ -8,6 +8,10 @@
     public sealed class WallStreaks : MonoBehaviour
     {
         public float width = 3.6f, height = 2.8f, speed = 1.6f;
+        // Seconds for the wall to surge up from the ground to full height after Build. Zero (the
+        // default) or less shows the full wall at once.
+        public float riseTime = 0f;
+        float builtAt;
         readonly List<Transform> strips = new List<Transform>();
         readonly List<float> offs = new List<float>(), lens = new List<float>();
 
@@ -15,6 +19,7 @@
         {
             // At least six strips, otherwise about three per unit of width. A width of 3.6 gives
             // 11.
+            builtAt = Time.time;
             int count = Mathf.Max(6, Mathf.RoundToInt(width * 3f));
             for (int i = 0; i < count; i++)
             {
@@ -34,6 +39,11 @@
 
         void Update()
         {
+            // While rising, the visible top climbs from 0 to height. Strips keep cycling over the
+            // full height and are only clipped to the risen part, so their motion never jumps.
+            float wallTop = riseTime > 0f
+                ? height * Mathf.Clamp01((Time.time - builtAt) / riseTime)
+                : height;
             for (int i = 0; i < strips.Count; i++)
             {
                 var t = strips[i];
@@ -47,10 +57,10 @@
                 // Fade at wall ends by shrinking the strip's visible extent beyond the wall, so a
                 // strip handoff cannot double-peak (strips fade and leave before their neighbours'
                 // widest part arrives).
-                float wallBot = 0f, wallTop = height;
+                float wallBot = 0f;
                 float half = len * 0.5f;
-                // The strip is clipped to the span from 0 to height, and its scale and centre are
-                // recomputed from the visible part.
+                // The strip is clipped to the span from 0 to the current (possibly still rising)
+                // top, and its scale and centre are recomputed from the visible part.
                 float vtop = Mathf.Min(y + half, wallTop), vbot = Mathf.Max(y - half, wallBot);
                 float vlen = Mathf.Max(0f, vtop - vbot);
                 // A tiny floor keeps the scale nonzero when the strip is entirely outside the
